The blade-geometry export always writes the same four span layers below the shroud, at span fractions 0, 0.25, 0.5 and 0.75. A design that needs finer spanwise resolution in the exported geometry has no way to get it. The export should allow the number of evenly spaced span layers to be chosen, with the shroud-gap, full-span and shroud curve layer names following that choice. The default must still produce exactly the file written today, so existing exports do not change. A count below one should be refused.

Today WriteBGIFile writes its span layers with a loop that runs while layerCtr < 4. It names them Layer1 to Layer4 and writes SpanFraction as layerCtr * 0.25f with the format "0.##". After the loop, the tip gap decides what comes next. If dShrGapOffset is positive, a ShroudGapLayer named Layer5 is written, followed by a full-span SpanLayer named Layer6. Otherwise a single full-span SpanLayer named Layer5 is written. The Blade section then hard-codes Layer="Layer1" for the hub curves and Layer="Layer5" for the shroud angle and thickness curves.

The count of four is therefore built in three times over: in the loop bound, in the 0.25 step, and in the literal names Layer5 and Layer6 that sit in both gap branches and in both shroud curves. A user who wants more output layers between hub and shroud cannot get them without touching all of these at once. They have to agree with each other, or the shroud curves end up pointing at a layer that is no longer the outermost one.

I want one setting, the number of evenly spaced layers below the shroud, and I want everything else derived from it. The method signature cannot gain a parameter. WriteBGIFile probably takes part in the export interface the class implements, and the other partial files and the commands probably call it as it stands. So the setting becomes a public int property on the class, with a private backing field initialised to 4. With four, the loop bound, fractions and names come out exactly as they do now, so no existing export changes.

The setter rejects values below 1 with ArgumentOutOfRangeException. Zero layers would leave no Layer1 at span 0, yet the hub angle and thickness curves still refer to Layer1, so the file would be inconsistent. I place the check in the setter rather than in WriteBGIFile. The setter is where the bad value enters, and this way the writer never opens the file with a value it cannot honour. I add no upper bound, since a large count only produces more blocks and longer names.

Inside WriteBGIFile I read the property once into a local spanLayerCount, right after the stream and the en-US formatter are ready. From it I build two names. The first is the shroud layer name, "Layer" + (spanLayerCount + 1), which the shroud curves refer to. The second is the name of the full-span layer that follows the gap layer, "Layer" + (spanLayerCount + 2). Both go through ToString("0", formatter), the same way the loop already formats layer numbers. Computing them once keeps the loop, the two gap branches and the two shroud curves in step. Even if the property were changed during the write, all of them would still describe the same layout.

The fraction step needs a little care. The old expression, layerCtr * 0.25f formatted with "0.##", works only because quarters have at most two decimals. With a general count, the fraction becomes (double)layerCtr / spanLayerCount. Two decimals would round one sixth to 0.17, and that error would shift every intermediate layer. I widen the format to "0.######". For the default the output does not change: 0/4, 1/4, 2/4 and 3/4 are exact in double and print as "0", "0.25", "0.5" and "0.75", the same text the float version gives with "0.##". I use double for the division so that values like two thirds round correctly at the sixth decimal rather than carrying float error into it.

The gap branch keeps its shape. The ShroudGapLayer is now named with the shroud layer name, and the full-span layer after it with the second name. In the no-gap branch the plain full-span layer takes the shroud layer name. This preserves today's rule: whichever branch runs, the layer directly after the evenly spaced ones is the layer the shroud curves use. With a gap that layer is the gap layer, and without one it is the full-span layer. The SpanFraction=1.00 text, the gap values and the NaN behaviour of the dShrGapOffset > 0.0 test are all untouched.

The Blade section changes in the two places that say Layer5. The shroud AngleCurve and the shroud ThicknessCurve write Layer= followed by the quoted shroud layer name instead of the literal. The hub curves stay on Layer1, because the loop always starts at layerCtr 0 and span 0 whatever the count is.

Several comments become false and have to be mended. The loop comment says it writes four layers, Layer1 to Layer4, with counter values 0 to 3 and fractions counter × 0.25. The gap comments say Layer5 is the gap layer and the full-span layer "moves to the name Layer6". The else comment speaks of Layer5 being the plain full-span layer. The Blade comments tie the shroud beta curve and the shroud layer to Layer5. Each is reworded to describe the layer after the evenly spaced ones, noting the default name in parentheses so that a reader of the default file can still match them up.

Here is a worked example with the default. BMunits is whatever it is, and the tip gap is zero. The loop writes Layer1 to Layer4 at 0, 0.25, 0.5 and 0.75. The else branch writes Layer5 at 1.00, and both shroud curves say Layer="Layer5". That is identical, line for line, to the present output. With a gap, for instance a ClearRatio of 0.05 and a converted TipWidth of 10, the gap is 0.5. Layer5 becomes the ShroudGapLayer with LeadingEdgeGap=0.5 and TrailingEdgeGap=0.5, Layer6 is the full-span layer, and the shroud curves stay on Layer5, again as today.

Now set the count to 6 with no gap. The loop writes Layer1 to Layer6 at 0, 0.166667, 0.333333, 0.5, 0.666667 and 0.833333. The full-span layer becomes Layer7 at 1.00, and both shroud curves say Layer="Layer7". Today the same intent cannot be expressed at all, and simply raising the loop bound would have written Layer5 twice, once at span 1 (four steps of 0.25) and once at 1.00. With six and a positive gap, Layer7 is the gap layer, Layer8 the full-span layer, and the shroud curves point to Layer7.

A count of 1 is the smallest accepted. It writes Layer1 at span 0 and then Layer2 as either the full-span or the gap layer, so the hub and shroud curves sit on the two ends of the span with nothing in between. Setting 0 or a negative value throws at once from the setter, and the current value is kept.

The property is not wired into whatever persists the design's fields. It is an export option that defaults to the established layout. If a later change saves it with the design, that belongs with the class's storage code, not here. Nothing in TFInputData, MakeListOfQuantities or the Model and Meridional curve output depends on the layer count, so those stay as they are.

A test should pin down several things. The default must give output byte-identical to the current file for a design with and without a tip gap. A count of 6 must give the fractions and names listed above, and the shroud AngleCurve and ThicknessCurve must name the layer numbered count + 1 in both gap cases. The full-span layer must be named count + 2 only when the gap is positive. Setting the property to 0 must throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -26,6 +26,30 @@
 {
     public partial class VistaRTDBladeDesign : VistaToolsDataObject, IVistaRTDBladeDesign, IVistaToolsExport, IVistaToolsBGDImport
     { 
+        // Number of evenly spaced span layers written below the shroud. Four gives the fractions
+        // 0, 0.25, 0.5 and 0.75 that the blade-geometry export has always used.
+        private int _bgiSpanLayerCount = 4;
+
+        /// <summary>
+        /// Number of evenly spaced span layers written to the blade-geometry file below the
+        /// shroud, starting at span 0. The default of 4 writes Layer1 to Layer4 at span fractions
+        /// 0, 0.25, 0.5 and 0.75. The layer after these (Layer5 by default) is the one the shroud
+        /// angle and thickness curves refer to: the shroud-gap layer when there is a gap, the
+        /// full-span layer otherwise. Values below 1 are rejected.
+        /// </summary>
+        public int BGISpanLayerCount
+        {
+            get { return _bgiSpanLayerCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "VistaRTD: at least one span layer is needed below the shroud");
+                }
+                _bgiSpanLayerCount = value;
+            }
+        }
+
         /// <summary>
         /// Wraps each float in a Quantity tagged with the same units string, keeping the input
         /// order, so [1.5, 2.0] with "mm" gives two Quantities in mm. An empty list gives an empty
@@ -108,6 +132,13 @@
             formatter = new CultureInfo("en-US");
             vistaBGDData.BaseStream.Seek(0, SeekOrigin.Begin);
 
+            // The layer count is read once so the span layers, the gap layers and the shroud
+            // curve references below all describe the same layout. The layer directly after the
+            // evenly spaced ones is the shroud layer; with a gap, the full-span layer follows it.
+            int spanLayerCount = _bgiSpanLayerCount;
+            string shroudLayerName = "Layer" + (spanLayerCount + 1).ToString("0", formatter);
+            string gapFullSpanLayerName = "Layer" + (spanLayerCount + 2).ToString("0", formatter);
+
             //Begin file output
             vistaBGDData.WriteLine("Begin Defaults");
             // These blocks are written with nothing inside them; only their Begin/End markers
@@ -279,17 +310,20 @@
             vistaBGDData.WriteLine("\t\tEnd Segment");
             vistaBGDData.WriteLine("\tEnd TrailingEdgeCurve");
 
-            // Writes four span layers, Layer1 to Layer4. Layer1 at span 0 is the layer the hub
-            // angle and thickness curves refer to.
-            for (int layerCtr = 0; layerCtr < 4; ++layerCtr)
+            // Writes the evenly spaced span layers, Layer1 to LayerN where N is the configured
+            // count (four by default). Layer1 at span 0 is the layer the hub angle and thickness
+            // curves refer to.
+            for (int layerCtr = 0; layerCtr < spanLayerCount; ++layerCtr)
             {
                 vistaBGDData.WriteLine("\tBegin SpanLayer");
-                // Layer names are one-based, so the counter values 0 to 3 become Layer1 to Layer4.
+                // Layer names are one-based, so the counter values 0 to N-1 become Layer1 to LayerN.
                 vistaBGDData.WriteLine("\t\tName=Layer" + (layerCtr + 1).ToString("0", formatter));
                 vistaBGDData.WriteLine("\t\tOutputLayer=T");
-                // The span fraction is counter × 0.25, printed as "0", "0.25", "0.5" and "0.75".
-                // The span-1.00 layer is written after the gap check.
-                vistaBGDData.WriteLine("\t\tSpanFraction=" + (layerCtr * 0.25f).ToString("0.##", formatter));
+                // The span fraction is counter / N. With the default of four it prints as "0",
+                // "0.25", "0.5" and "0.75"; up to six decimals are kept so that counts such as
+                // three or six are not rounded to two places. The span-1.00 layer is written
+                // after the gap check.
+                vistaBGDData.WriteLine("\t\tSpanFraction=" + ((double)layerCtr / spanLayerCount).ToString("0.######", formatter));
                 vistaBGDData.WriteLine("\tEnd SpanLayer");
             }
 
@@ -301,20 +335,20 @@
             // branch, and so does NaN, since the comparison with NaN is false.
             if (dShrGapOffset > 0.0)
             {
-                // With a gap, Layer5 is the shroud-gap layer, with the same gap written at the
-                // leading and trailing edges.
+                // With a gap, the layer after the evenly spaced ones (Layer5 by default) is the
+                // shroud-gap layer, with the same gap written at the leading and trailing edges.
                 vistaBGDData.WriteLine("\tBegin ShroudGapLayer");
-                vistaBGDData.WriteLine("\t\tName=Layer5");
+                vistaBGDData.WriteLine("\t\tName=" + shroudLayerName);
                 vistaBGDData.WriteLine("\t\tOutputLayer=T");
                 vistaBGDData.WriteLine("\t\tLeadingEdgeGap=" + dShrGapOffset.ToString("0.########", formatter));
                 vistaBGDData.WriteLine("\t\tTrailingEdgeGap=" + dShrGapOffset.ToString("0.########", formatter));
                 vistaBGDData.WriteLine("\tEnd ShroudGapLayer");
                 
-                //clearance effect "Layer6"
+                //clearance effect layer (Layer6 by default)
                 vistaBGDData.WriteLine("\tBegin SpanLayer");
-                // With a gap, the full-span layer moves to the name Layer6 so that Layer5 can stay
-                // the name used by the shroud angle and thickness curves.
-                vistaBGDData.WriteLine("\t\tName=Layer6");
+                // With a gap, the full-span layer takes the next name (Layer6 by default) so that
+                // the gap layer keeps the name used by the shroud angle and thickness curves.
+                vistaBGDData.WriteLine("\t\tName=" + gapFullSpanLayerName);
                 vistaBGDData.WriteLine("\t\tOutputLayer=T");
                 vistaBGDData.WriteLine("\t\tSpanFraction=1.00");
                 vistaBGDData.WriteLine("\tEnd SpanLayer");
@@ -322,10 +356,11 @@
             }
             else
             {
-                // Without a gap, Layer5 is the plain full-span layer, so the Layer5 references in
-                // the Blade section resolve in both branches.
+                // Without a gap, the layer after the evenly spaced ones (Layer5 by default) is the
+                // plain full-span layer, so the shroud layer references in the Blade section
+                // resolve in both branches.
                 vistaBGDData.WriteLine("\tBegin SpanLayer");
-                vistaBGDData.WriteLine("\t\tName=Layer5");
+                vistaBGDData.WriteLine("\t\tName=" + shroudLayerName);
                 vistaBGDData.WriteLine("\t\tOutputLayer=T");
                 vistaBGDData.WriteLine("\t\tSpanFraction=1.00");
                 vistaBGDData.WriteLine("\tEnd SpanLayer");
@@ -367,8 +402,9 @@
                     throw new ApplicationException("VistaRTD: Unknown impeller vane spanwise distribution");
             }
 
-            // The hub beta curve goes on Layer1 and the shroud beta curve on Layer5; the layers in
-            // between are left to the blending mode chosen above.
+            // The hub beta curve goes on Layer1 and the shroud beta curve on the shroud layer
+            // (Layer5 by default); the layers in between are left to the blending mode chosen
+            // above.
             vistaBGDData.WriteLine("\t\tBegin AngleCurve");
             vistaBGDData.WriteLine("\t\t\tLayer=\"Layer1\"");
             vistaBGDData.WriteLine("\t\t\tDefinitionType=BetaCurve");
@@ -395,12 +431,13 @@
             vistaBGDData.WriteLine("\t\t\tEnd Segment");
             vistaBGDData.WriteLine("\t\tEnd AngleCurve");
             vistaBGDData.WriteLine("\t\tBegin AngleCurve");
-            vistaBGDData.WriteLine("\t\t\tLayer=\"Layer5\"");
+            vistaBGDData.WriteLine("\t\t\tLayer=\"" + shroudLayerName + "\"");
             vistaBGDData.WriteLine("\t\t\tDefinitionType=BetaCurve");
             vistaBGDData.WriteLine("\t\t\tHorizDim=PercentMeridionalPrime");
             vistaBGDData.WriteLine("\t\t\tVertDim=Degree");
             // The shroud curve repeats the hub layout but uses ShrTheta[0] and ShrBeta, and it is
-            // tied to Layer5, whichever of the two branches above defined it.
+            // tied to the shroud layer (Layer5 by default), whichever of the two branches above
+            // defined it.
             vistaBGDData.WriteLine("\t\t\tLE_Theta=" + ShrTheta[0].ToString("0.########", formatter));
             vistaBGDData.WriteLine("\t\t\tBegin Segment");
             vistaBGDData.WriteLine("\t\t\t\tCurveType=Spline");
@@ -444,7 +481,7 @@
             vistaBGDData.WriteLine("\t\t\tEnd Segment");
             vistaBGDData.WriteLine("\t\tEnd ThicknessCurve");
             vistaBGDData.WriteLine("\t\tBegin ThicknessCurve");
-            vistaBGDData.WriteLine("\t\t\tLayer=\"Layer5\"");
+            vistaBGDData.WriteLine("\t\t\tLayer=\"" + shroudLayerName + "\"");
             vistaBGDData.WriteLine("\t\t\tHorizDim=PercentMeridional");
             vistaBGDData.WriteLine("\t\t\tBegin Segment");
             vistaBGDData.WriteLine("\t\t\t\tCurveType=Spline");
